The gutter cross-section collection field is documented as bound to one element and one item for its whole lifetime, yet nothing stops later code in the class from reassigning either ID. Make that guarantee real, because a changed ID would silently redirect the field. Behaviour for callers stays the same.

The constructor copies elementID and itemID into ElementID and ItemID, and its comment says both are fixed because their setters are private and only the constructor assigns them. The second half is merely a convention. Both are private auto-properties with a full get and set, so any method of the class can write to them at any time. The accessors also suggest mutable state where none is intended, and the comment credits private setters with a protection they do not give.

I make both IDs readonly fields and keep their names. The constructor assignments and every other mention of ElementID and ItemID then compile as they stand. A get-only auto-property would express the same thing, but it needs a newer C# version and I have not checked which one this project builds with; readonly works in all of them. Renaming to a conventional field style would touch each place that reads the IDs for no gain in safety. The Pascal-case field names are a small oddity I accept for that.

Take a field constructed with elementID 7 and itemID 3. Today ElementID holds 7 and ItemID holds 3 after construction, and they hold the same values afterwards. The difference shows if someone later writes ElementID = 99 in an ordinary method: at present that compiles and the object is now tied to element 99, while with a readonly field the compiler rejects the assignment.

Both members are private before and after, so the alternative collection field that derives from this class cannot depend on them, and GutterSectionCollectionField still passes its elementID and itemID to the constructor in the same way. The constructor comment has to change, since there are no setters left for it to cite. The compiler enforces the new rule, so no new runtime test is strictly needed; a useful one would construct the field with 7 and 3 and confirm that reading with another ID still yields element 7.

@@ -27,8 +27,8 @@
                                                      int                    itemID)
             : base(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker)
         {
-            // Both IDs are fixed for the field's lifetime, because their setters are private and
-            // only the constructor assigns them.
+            // Both IDs are fixed for the lifetime of this object: they are readonly, so the
+            // compiler rejects an assignment anywhere but in this constructor.
             ElementID = elementID;
             ItemID = itemID;
         }
@@ -72,7 +72,18 @@
         }
         #endregion
 
-        private int ItemID { get; set; }
-        private int ElementID { get; set; }
+        #region Private Fields
+
+        /// <summary>
+        /// The cross-section item this collection field is bound to.
+        /// </summary>
+        private readonly int ItemID;
+
+        /// <summary>
+        /// The element this collection field is bound to, whatever ID a caller passes.
+        /// </summary>
+        private readonly int ElementID;
+
+        #endregion //Private Fields
     }
 }
